Every window ID carries the same collection type, so code holding one cannot tell whether it is a menu, a boot screen, a dialog, a details page or an in-game window. The only clue is the spelling of the name, and names such as ModalWindow and PickGeneric share no prefix. I want the window group to say which part of the game a given window belongs to, and to list all windows of one part. IDs that are not windows must get a clear "none" answer. Existing window IDs, their names and collection type must stay as they are.

The window group declares its IDs in blocks: menu windows, boot windows, a block with the modal, pick and list windows, details windows and in-game windows. A reader sees that layout at once, but it exists only as blank lines between fields. Each ID is built with its name and ModelCollectionType.WINDOW, so at run time the grouping is gone. The class summary says as much: the name string is the only thing that tells the windows apart.

That matters whenever code has a window ID in hand and needs a decision about its kind, such as treating in-game windows differently from menu ones. Today such code has two choices. It can compare against each field it cares about, and repeat that list wherever the question comes up, or it can look at the first letters of the name. Both put knowledge about the windows outside the class that owns them, and both go stale quietly when a window is introduced.

Take two values. ID.Windows.MenuStoreMechs and ID.Windows.BootLanguage are both in the WINDOW collection, so the collection type gives one answer for both. The names "MenuStoreMechs" and "BootLanguage" do differ, but nothing in the group turns that difference into a usable answer. What I want is for the group to answer Menu for the first and Boot for the second, and None for something like ID.Products.Gold7500, which is a product.

Matching on name prefixes inside the group is the tempting short route, and I decide against it. It works for the Menu, Boot and Details names, but ModalWindow and PickGeneric sit in the same block as ListProducts and share no prefix with it. I would need special cases for them at once. It would also make the spelling of a name carry meaning, so a window called something sensible but differently spelled would land in the wrong place with no sign of it.

Splitting the collection type into finer values is the other route the code suggests, since every ID already takes one. I leave it alone because ModelCollectionType lives elsewhere and is probably consulted by the helper that maps names and ints. Changing what a window reports as its collection could disturb lookups that have nothing to do with this need. A separate WindowSection enum next to WindowIDs keeps the WINDOW value exactly as it is and adds the finer answer beside it.

So the enum has None, Menu, Boot, Dialog, Details and InGame. None comes first and is therefore the default value, which is the right meaning for a variable nobody has set. Dialog covers the block that begins with ModalWindow and ends with ListProducts. I considered separating the modal and pick windows from the lists, but the existing layout treats them as one block and I have no reason in these lines to draw a finer boundary than the author did.

Each block of fields gets a small private method beneath it that returns its windows in declaration order. Keeping the list next to the fields is deliberate: whoever declares another details window sees GetDetailsWindows immediately below and is likely to extend it. A single big table at the bottom of the class would be tidier to read in one go, but far easier to forget. The class summary states the rule too, including that a window missing from its list is reported as None.

I use methods rather than fields or properties on purpose. WindowIDs derives from IdGroup, and the base class probably gathers its names by inspecting the members of the object. An extra array field or a property on the group could then appear among the window names. Methods hold no state and should not be picked up by that kind of inspection. How the member scan works still has to be checked, but with methods only I do not depend on the outcome much.

Two public methods sit on top. GetWindows takes a section and returns its windows through a switch, with an empty array for None and for any value outside the enum. GetSection goes the other way: it walks the enum values, asks GetWindows for each, and returns the first section whose array contains the ID. Building one on the other means there is a single source for membership, so the two directions cannot disagree.

Following MenuStoreMechs through GetSection: the None step searches an empty array and finds nothing, the Menu step finds the ID at index 11, the last of twelve, and Menu is returned. For ModalWindow the None, Menu and Boot steps all fail and the Dialog step finds it at index 0. For Gold7500 every step fails, the loop ends and the final line returns None. A null argument takes that same path, because no entry in any of the arrays is null.

The search uses Array.IndexOf, which relies on the equality that ID defines. The summary on the window class already treats the name as what distinguishes windows, and equality probably works on the name alone, so an ID rebuilt from a stored int or a string should be recognised just as the declared instance is. The reverse also holds: an ID with a window's name but another collection type counts as that window. I say this in the comment, since it is the same notion of sameness the IDs use elsewhere.

Each call to GetWindows builds a fresh array. That costs a little memory, and GetSection builds several on the way to its answer, plus the one from Enum.GetValues. For a question asked when a window opens or closes this is fine; in a per-frame update a caller should keep the result. In return, a caller can sort or overwrite the array it receives without damaging the group, which a shared array would not allow.

Nothing that exists today changes its behaviour. The ID fields keep their names, strings and order, GetInGameUI still returns the InGameUI instance, and no constructor appears, so the group is created as before. The one comment that needs mending is the class summary, because the name is no longer the only means of telling windows apart in practice. The enum's numbers should not be written to saved data, and nothing here does so.

The most valuable test guards against the forgotten list entry: go over every public ID field of WindowIDs by reflection and require that GetSection gives something other than None. A second test should check that the five non-empty sections share no window and that each member of GetWindows for a section maps back to that section. Beyond that I would pin ModalWindow and PickGeneric to Dialog, InGameMenu to InGame rather than Menu, and a product ID, ID.UNASSIGNED and null to None.

@@ -242,8 +242,23 @@
     }
 
     /// <summary>
-    /// Every window ID here is in the WINDOW collection, so the name string is the only thing that
-    /// tells them apart.
+    /// The part of the game a window belongs to; see WindowIDs.GetSection. None stands for any ID
+    /// that is not listed as a window.
+    /// </summary>
+    public enum WindowSection
+    {
+        None,
+        Menu,
+        Boot,
+        Dialog,
+        Details,
+        InGame
+    }
+
+    /// <summary>
+    /// Every window ID here is in the WINDOW collection, so the collection type does not tell them
+    /// apart; GetSection does. Each block of fields is followed by the method that lists it for its
+    /// section, and a new window has to be added to both, or GetSection reports None for it.
     /// </summary>
     public sealed class WindowIDs : IdGroup
     {
@@ -260,9 +275,24 @@
         public readonly ID MenuGuide = new ID("MenuGuide", ModelCollectionType.WINDOW);
         public readonly ID MenuStoreMechs = new ID("MenuStoreMechs", ModelCollectionType.WINDOW);
 
+        ID[] GetMenuWindows()
+        {
+            return new ID[]
+            {
+                MenuHome, MenuMultiplayer, MenuGold, MenuStore,
+                MenuSettings, MenuSetup, MenuGarage, MenuRedeem,
+                MenuConverter, MenuAbout, MenuGuide, MenuStoreMechs
+            };
+        }
+
         public readonly ID BootUpdate = new ID("BootUpdate", ModelCollectionType.WINDOW);
         public readonly ID BootLoading = new ID("BootLoading", ModelCollectionType.WINDOW);
         public readonly ID BootLanguage = new ID("BootLanguage", ModelCollectionType.WINDOW);
+
+        ID[] GetBootWindows()
+        {
+            return new ID[] { BootUpdate, BootLoading, BootLanguage };
+        }
 
         public readonly ID ModalWindow = new ID("ModalWindow", ModelCollectionType.WINDOW);
         public readonly ID PickGeneric = new ID("PickGeneric", ModelCollectionType.WINDOW);
@@ -274,10 +304,25 @@
         public readonly ID ListWeapons = new ID("ListWeapons", ModelCollectionType.WINDOW);
         public readonly ID ListProducts = new ID("ListProducts", ModelCollectionType.WINDOW);
 
+        ID[] GetDialogWindows()
+        {
+            return new ID[]
+            {
+                ModalWindow, PickGeneric, ListGeneric,
+                ListMechLines, ListMechs, ListPilots,
+                ListSuits, ListWeapons, ListProducts
+            };
+        }
+
         public readonly ID DetailsMech = new ID("DetailsMech", ModelCollectionType.WINDOW);
         public readonly ID DetailsPilot = new ID("DetailsPilot", ModelCollectionType.WINDOW);
         public readonly ID DetailsSuit = new ID("DetailsSuit", ModelCollectionType.WINDOW);
         public readonly ID DetailsWeapon = new ID("DetailsWeapon", ModelCollectionType.WINDOW);
+
+        ID[] GetDetailsWindows()
+        {
+            return new ID[] { DetailsMech, DetailsPilot, DetailsSuit, DetailsWeapon };
+        }
 
         public readonly ID InGameStart = new ID("InGameStart", ModelCollectionType.WINDOW);
         public readonly ID InGameUI = new ID("InGameUI", ModelCollectionType.WINDOW);
@@ -291,6 +336,52 @@
         public ID GetInGameUI()
         {
             return InGameUI;
+        }
+
+        ID[] GetInGameWindows()
+        {
+            return new ID[] { InGameStart, InGameUI, InGameMenu, InGameOptions, InGameEnd };
+        }
+
+        /// <summary>
+        /// Lists the windows of one section in declaration order. The array is built on every call,
+        /// so the caller may change it; None gives an empty array.
+        /// </summary>
+        public ID[] GetWindows(WindowSection section)
+        {
+            switch (section)
+            {
+                case WindowSection.Menu:
+                    return GetMenuWindows();
+                case WindowSection.Boot:
+                    return GetBootWindows();
+                case WindowSection.Dialog:
+                    return GetDialogWindows();
+                case WindowSection.Details:
+                    return GetDetailsWindows();
+                case WindowSection.InGame:
+                    return GetInGameWindows();
+                default:
+                    return new ID[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the section that lists the window, or None for null and for any ID that is not a
+        /// window of this group. Windows are matched with ID equality, so the collection type of the
+        /// argument is not looked at.
+        /// </summary>
+        public WindowSection GetSection(ID window)
+        {
+            foreach (WindowSection section in Enum.GetValues(typeof(WindowSection)))
+            {
+                if (Array.IndexOf(GetWindows(section), window) >= 0)
+                {
+                    return section;
+                }
+            }
+
+            return WindowSection.None;
         }
     }
 
